Calling Close on the serial receiver fires the error event even though nothing went wrong. Close ends the pending read by closing the port, and the receive loop reports that failed read like any other fault. Subscribers cannot tell a deliberate shutdown from a lost device. A requested close should end quietly, and real read failures should still be reported as before.

Close only cancels `cancelSource`. The callback registered on the token closes `serialPort` under `portLock`, and that is what breaks the `await serialPort.BaseStream.ReadAsync(...)` that is almost always pending. The read does not return normally. It throws, and which exception depends on the platform and on timing. It may be an `OperationCanceledException` because the token is also passed to ReadAsync, an `ObjectDisposedException` or `IOException` from the closed stream, or an `InvalidOperationException` if `BaseStream` is touched after the port has closed. The single `catch (Exception e)` passes every one of these to `OnError`. So each normal Close, including the one the tests make after their writes, produces an error event. Any handler that logs, alerts or reconnects on error then treats the shutdown as a fault.

The loop already knows whether a shutdown was requested, because `token.IsCancellationRequested` is true once Close has run. I will suppress the report only when the token is cancelled and the exception is one of the types that closing the port under a read can produce. I also considered dropping every exception once the token is cancelled. That is simpler, but it would also hide an unrelated failure that happens to land after Close, such as an exception thrown by a message handler. I also considered catching `OperationCanceledException` on its own. That is not enough, because on several platforms the port close wins the race and the read fails with a disposed or I/O exception instead. Because of the token check, an unplugged adapter or a read error while the receiver is still wanted still reaches `OnError` unchanged. `ObjectDisposedException` derives from `InvalidOperationException`, but I list it anyway so the intent reads plainly. I use `System.IO.IOException` fully qualified rather than adding a `using System.IO`, so that `ErrorEventArgs` keeps resolving to the receiver's own type.

Take an open receiver with a read pending when Close is called. Today the callback closes the port, ReadAsync throws, say, an `ObjectDisposedException`, and `OnError` fires once with it before the port is disposed. With the new code the token is cancelled and the exception type matches, so no error event is raised. The port is still closed and disposed under `portLock` exactly as before. In a second case, the cable is pulled while no Close has happened. ReadAsync throws an `IOException`, the token is not cancelled, and `OnError` fires as it does today.

The cleanup under `portLock` stays as it is, and so does the rest of the public surface. `Active` still becomes false after Close, as the tests expect. `Write` after Close is still a no-op because the port is no longer open. The header comment says errors inside the loop go through OnError, and that is now only partly true, so it needs a clause for the failure that Close causes. A test should subscribe to the error event, open a receiver on a looped port, call Close, wait briefly and assert that no error was raised. That test is more convincing next to one that removes the port while the receiver is open and still expects an error.

@@ -4,7 +4,8 @@
  * message that Frame.ProcessBuffer yields from it. Close only cancels the loop's token: the
  * token's callback closes the port, which ends the pending read, and the loop closes and disposes
  * the port when it exits. Errors from opening the port are thrown from the constructor, while
- * errors inside the loop are reported through OnError.
+ * errors inside the loop are reported through OnError, except the failed read that Close itself
+ * causes by closing the port, which ends the loop without an error event.
  */
 using System;
 using System.IO.Ports;
@@ -81,7 +82,10 @@
             }
             catch (Exception e)
             {
-                OnError(new ErrorEventArgs(e));
+                // Close cancels the token and its callback closes the port under the pending read,
+                // so that read fails as part of a requested shutdown. Only other failures are errors.
+                if (!IsShutdownException(e, token))
+                    OnError(new ErrorEventArgs(e));
             }
             // Close and dispose both run under portLock, so they cannot interleave with the close
             // done by the cancel callback.
@@ -91,5 +95,18 @@
                 serialPort?.Dispose();
             }
         }
+
+        // True when the exception is what a read throws after Close has cancelled the token and the
+        // cancel callback has closed the port. Which type appears depends on the platform and on
+        // whether the token or the port close interrupts the read first.
+        static bool IsShutdownException(Exception e, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+            return e is OperationCanceledException
+                || e is ObjectDisposedException
+                || e is System.IO.IOException
+                || e is InvalidOperationException;
+        }
     }
 }
